Mission rows carry a level, but neither the group filter nor the liveness total takes it into account. A screen that wants only the missions a player of a given level can reach must filter the list again itself. The total always covers every group, so it cannot serve as the maximum for such a list. Let callers ask for the missions of one group up to and including a given level, and for the liveness total of exactly those missions. Existing calls without a level must keep returning what they return today, in the same order.

The table already has what is needed to answer "which missions of this group apply at this level". Each row holds a groupType and a level, both floats, and a liveness value. What is missing is any query that reads level. GetMissonList takes only gtype, and its loop tests a single thing, whether groupType equals gtype. A row that belongs to a much higher level therefore comes back next to the ones that matter now.

The total has a wider gap. GetAllHyd starts from zero and adds the liveness of every row in mDatas, whatever the group, as its comment says. That is a valid figure for the whole table, but it is the wrong maximum for a progress bar drawn over one group, and more so over one group cut off at a level. A caller who wants that figure has to fetch the list and add up liveness by hand, repeating the level rule as it goes.

Level is clearly meaningful to the screens: the growth view prints it after "LV." in both its reward caption and its mission caption. I read it as the level a row belongs to, so "up to this level" is a natural question to put to the manager. Whether every group in the shipped data fills level in sensibly still has to be checked. For that reason the cap should be something a caller asks for, never something applied silently.

I want the level to come in as an argument. The manager holds rows and knows nothing about a player, and having it fetch the current level from elsewhere would tie a plain table to game state. An argument also lets a screen preview another level. It should be a float, because the column is a float and an int argument converts to it without a cast.

For the shape of the API I prefer overloads to another optional parameter. GetMissonList(int gtype = 1) keeps its exact signature, so a call with no argument or with one resolves as before, and anything that binds to the method by its parameter list is undisturbed. The two-argument form holds the loop, and the old form hands over with float.PositiveInfinity as the cap. Every ordinary level is at or below infinity, so the old form filters on group alone, just as it does now. An int sentinel such as 0 or -1 for "no cap" would be worse, since 0 is also what a row without a level would hold.

GetAllHyd() is a different case and should not delegate. It covers all groups, while the new total covers one, so there is no gtype to pass that would reproduce it. Its loop stays as it is, and the overload with a group and a cap gets its own. The comment on the old one should say that it ignores level as well as group, because the contrast between the two now matters to a reader.

The risk with two capped queries is that they drift apart: one uses a strict comparison and the other does not, and the bar no longer matches the list below it. I put the rule in one small private predicate, groupType == gtype and level <= maxLevel, and have both loops call it. Summing over the list returned by GetMissonList would also keep them in step, but it builds a list only to throw it away, and the existing total simply walks mDatas.

Take three rows: A in group 1 at level 1 with liveness 10, B in group 1 at level 5 with liveness 20, and C in group 2 at level 1 with liveness 15. Today GetMissonList(1) gives A and B, and GetAllHyd() gives 45 because C is counted too. Afterwards both of those answers are the same. GetMissonList(1, 1) gives only A, with a matching total of 10. GetMissonList(1, 5) gives A and B, with a total of 30.

The boundary is inclusive: a row at exactly the cap belongs in the result, since a level 5 player should see level 5 missions. If nothing matches, the list is empty and the total is 0, in line with how the uncapped calls treat an empty result. A row whose level was never set holds 0 and passes any cap of zero or above, which seems the sensible reading of "no requirement". The total adds raw floats, like the existing one, so fractional liveness is not truncated.

A test should load a small table like the one above and pin the cap just below, at and above B's level, for example 4, 5 and 6. It should check that table order is kept, that the capped total equals the sum of liveness over the capped list, and that a group with no rows gives an empty list and 0. It should also hold GetMissonList(), GetMissonList(1) and GetAllHyd() to today's answers, with a row at a very high level included so that an accidental default cap would show up.

@@ -1,6 +1,7 @@
 /*
  * Loads mission rows from JSON and serves lookups by id, a filter by group type and a total of
- * liveness points. Every lookup walks mDatas from the start and returns the first row with a
+ * liveness points. The filter and the total can also be limited to one group up to a given level.
+ * Every lookup by id walks mDatas from the start and returns the first row with a
  * matching id. When nothing matches, it falls back to null, an empty string or 0.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     public float groupType;
 
+    // Level the row belongs to. The capped queries of the manager include a row whose level equals
+    // the cap.
     public float level;
 
     public string type;
@@ -157,16 +160,25 @@
 
     /// <summary>
     /// gtype is compared with the float groupType, so 1 matches a stored 1.0. The new list keeps
-    /// table order and is empty when no mission has that group.
+    /// table order and is empty when no mission has that group. Rows of every level are included.
     /// </summary>
     public List<Mission> GetMissonList(int gtype = 1) {
+
+        return GetMissonList(gtype, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// The missions of one group whose level is at most maxLevel, in table order. A row at exactly
+    /// maxLevel is included. The list is empty when nothing matches.
+    /// </summary>
+    public List<Mission> GetMissonList(int gtype, float maxLevel) {
 
         List<Mission> ret = new List<Mission>();
 
         // i holds the row count as the loop bound, and j is the row index.
         for (int i = mDatas.Count, j = 0; j < i; j++) {
         
-            if (mDatas[j].groupType == gtype) {
+            if (IsInGroupUpTo(mDatas[j], gtype, maxLevel)) {
 
                 ret.Add(mDatas[j]);
                   
@@ -179,8 +191,8 @@
 
     public float GetAllHyd()
     {
-        // Adds every row's liveness regardless of group type: rows with 10, 20 and 15 give 45. An
-        // empty table gives 0.
+        // Adds every row's liveness regardless of group type and level: rows with 10, 20 and 15
+        // give 45. An empty table gives 0.
         float allHyd = 0;
         for (int i = 0; i < mDatas.Count; i++)
         {
@@ -190,4 +202,30 @@
         }
         return allHyd;
     }
+
+    /// <summary>
+    /// Liveness total of one group up to and including maxLevel. It covers exactly the rows that
+    /// GetMissonList returns for the same arguments, and is 0 when nothing matches.
+    /// </summary>
+    public float GetAllHyd(int gtype, float maxLevel)
+    {
+        float groupHyd = 0;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+
+            if (IsInGroupUpTo(mDatas[i], gtype, maxLevel))
+            {
+
+                groupHyd = groupHyd + mDatas[i].liveness;
+
+            }
+        }
+        return groupHyd;
+    }
+
+    // Shared by the capped list and the capped total, so that both always cover the same rows.
+    private static bool IsInGroupUpTo(Mission data, int gtype, float maxLevel)
+    {
+        return data.groupType == gtype && data.level <= maxLevel;
+    }
 }
